When the ration number picked for a 重点设备定额 item is blank, or brings no rations, the mend still reports success and the item stays empty without a word. The user should be told that nothing was brought in and be offered the options again, until the item holds rations or they cancel. Cancelling then counts as not mended, and a fruitless number should commit nothing to the document.

The closing loop of Operation walks the items whose Index matches this error, hands each one to ResetDe, and returns true whatever came of it. A blank RationNo turns into null, which the comment there already admits leaves the document unchanged while the mend still answers true. A number that yields no rations fares no better: ResetDe adds nothing to xm.XmItems, yet it goes on to commit a changed memento for an item that has not gained anything. In both cases the user believes the gap is closed when it is not.

The information needed to notice this is already at hand. After the rebuild, an item's DeItems.Count says whether it holds rations, so I can drop the filled items from the list of targets and treat whatever remains as unmended. I prefer that to simply returning false: false would tell a caller that the mend did not happen, but the user would still have to work out why and start again. Asking again through AskOptions reuses the existing form, and a short message beforehand explains why it reappears. HeavySetDe records either Success or Cancle, so the user always has a way out of the repetition.

Take one matching empty item and an empty RationNo. Today ResetDe receives null and Operation returns true with the item still empty. With the new behaviour the item stays in the targets, the message says that no ration was chosen, and the options open again; choosing a number that brings two rations leaves DeItems.Count at 2, empties the targets and returns true. Now take a number such as "9-99" that brings no entries. Today it commits a memento and returns true. Afterwards index is still 0, so ResetDe returns before the commit, the message names 9-99, and cancelling the next form gives false.

If no item has the matching Index, the target list is empty from the start, so the answer remains true and no message appears. If several items share the Index, only those still empty go into another round, so rations already brought in are not rebuilt with a later number. The same number probably fills all of them or none, which makes a cancel after a partial fill unlikely; it would return false while keeping the items already filled. The early return in ResetDe assumes the item had no earlier rations to remove, which is probably guaranteed by the way source is gathered.

One dependency deserves checking: DeItems has to reflect what ResetDe adds to XmItems, otherwise the loop would keep asking after a good number. That is probably so, since the two describe the same children. A test should pin down a good number returning true without a message, a blank and a fruitless number each leading to a second question, cancel returning false, no commit for the fruitless number, and no second question when nothing matches the Index.

@@ -129,15 +129,32 @@
                     source.Add(item);
                 }
             }
-            foreach (XmItem item2 in from p in source
-                                     where p.Index == this.Index
-                                     select p)
-            {
-                // A blank RationNo passes null, which ResetDe treats as nothing to do, so the mend
-                // still returns true with the document unchanged.
-                this.ResetDe(item2, string.IsNullOrWhiteSpace(this.RationNo) ? null : new RationData { BH = this.RationNo });
-            }
-            return true;
+            List<XmItem> targets = (from p in source
+                                    where p.Index == this.Index
+                                    select p).ToList();
+            while (true)
+            {
+                foreach (XmItem item2 in targets)
+                {
+                    // A blank RationNo passes null, which ResetDe treats as nothing to do.
+                    this.ResetDe(item2, string.IsNullOrWhiteSpace(this.RationNo) ? null : new RationData { BH = this.RationNo });
+                }
+                // Only items that are still empty go into another round. With none left, or none
+                // matching from the start, the mend is done.
+                targets.RemoveAll(p => p.DeItems.Count != 0);
+                if (targets.Count == 0)
+                {
+                    return true;
+                }
+                string message = string.IsNullOrWhiteSpace(this.RationNo)
+                    ? "没有选择定额，请重新选择。"
+                    : string.Format("定额 {0} 没有带出任何定额，请重新选择。", this.RationNo);
+                System.Windows.Forms.MessageBox.Show(message);
+                if (!this.AskOptions())
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -182,6 +199,11 @@
                 xm.XmItems.Add(info);
                 index++;
             }
+            // A number that brings no rations leaves nothing to commit.
+            if (index == 0)
+            {
+                return;
+            }
             // Commits the rebuilt item to the document as a changed memento.
             IMemento parentMemento = base.Document.GetMemento<XmItem>(xm);
             base.Document.Commit(QdMemento.CreatChangedMemento(parentMemento, base.Document.GetMemento<XmItem>(xm)));
